The TexturePacker import always turns pixels into world units at 100 pixels per unit. An atlas exported at half or double resolution therefore comes out at half or double its proper size in the world, and nothing in its JSON can correct that. Let an atlas state its own density as an optional "pixelsPerUnit" number in "meta", next to "fps". Sizes, pivots and trim offsets must all follow it, while uvs stay as they are. Atlases without the value must import exactly as today. A zero or negative value should be reported as an error and treated as 100.

The TexturePacker converter measures everything in atlas pixels and then divides by a literal 100f to get world units. That literal stands in eight assignments: PX, PY, W and H near the top of the frame setup, and SW, SH, SX and SY near its end. The summary states the same rule as a fixed fact. So the world size of a picture depends only on how many pixels the export gave it, and an artist who lowers the resolution to save texture memory shrinks the object as well.

Two frames show it. The worked example in the comments has sourceW 200, pivot 0.5 and trimX 20, which gives PX = (100 - 20) / 100 = 0.8. The same picture exported at half size has sourceW 100 and trimX 10, and today gives (50 - 10) / 100 = 0.4. Vertically, trimY 10, h 150 and sourceH 200 give PY 0.6 and H 1.5, while the half-size values 5, 75 and 100 give 0.3 and 0.75. With "pixelsPerUnit" set to 50 in the half-size atlas, those become 40 / 50 = 0.8, 30 / 50 = 0.6 and 75 / 50 = 1.5, which are the full-size results again.

The natural home for the value is "meta". The converter already reads an optional "fps" there with a default, so one more optional number beside it follows a convention the importer has. A parameter on the converter would be worse: it is called with just the serializer and the animator serializer, and the caller would have to learn the density from somewhere, when it is a property of the atlas itself. Deriving a factor from an export scale recorded by the packer is tempting, but I would have to guess how that value is written, and existing atlases that carry one would silently change size. An explicit key changes nothing until somebody writes it.

The default has to reproduce present output exactly, so I keep the form of the arithmetic. Each expression still divides, only by a float variable that holds 100 when the key is absent. Computing a reciprocal once and multiplying would look tidier, but 0.01f is not exact, and the last digits of written values could move for atlases nobody touched. The figure 100 becomes a named constant, because it is now needed as the default, as the fallback and in the error text.

All eight values must move together. If only W and H followed the density, the pivot and the trim offsets would stay on the old scale and a trimmed frame would be drawn away from its place. The uv side must not move: U is x divided by the atlas width, a ratio of pixels to pixels in which world density has no part. That is also why I leave x, y, w and h in pixels rather than scaling them as they are read.

A density of zero would divide by zero and a negative one would turn sizes negative. The atlas width and height just above are already forced to a safe value when they are not positive, so I treat this number in the same spirit and fall back to 100. Unlike the size, though, the key is only there because someone wrote it, so a bad value is an authoring mistake that would be hard to notice from a wrongly scaled object. I therefore log an error that names the atlas and the rejected value, and the import carries on.

The comments need care too. The two worked examples quote results that hold only at 100 pixels per unit, so they have to say so, and the summary has to list the new key and its default. If the importer's other source formats use a fixed density of their own, they probably stay on it; this option belongs to TexturePacker atlases only.

A test should pin three things. An atlas without the key gives the same eight values as now, with PX 0.8 and PY 0.6 for the example frame. The half-size atlas with 50 matches the full-size one in all eight, while its U is the same with and without the key. And a value of 0 or -5 gives the 100 results plus one logged error.

@@ -48,6 +48,11 @@
         /// takes over its name.
         /// </summary>
         private const string BASE_POSTFIX = "$base";
+        /// <summary>
+        /// Pixels per world unit of a TexturePacker atlas whose "meta" gives no usable
+        /// "pixelsPerUnit".
+        /// </summary>
+        private const float TEXTURE_PACKER_PIXELS_PER_UNIT = 100f;
 
         /// <summary>
         /// Fallback sequence name whenever a frame file name yields no usable sequence.
@@ -143,11 +148,13 @@
         // ---- TexturePacker
 
         /// <summary>
-        /// A TexturePacker JSON atlas ("frames" as array or hash, "meta":{"size":{"w","h"},"fps"?}) becomes one
+        /// A TexturePacker JSON atlas ("frames" as array or hash,
+        /// "meta":{"size":{"w","h"},"fps"?,"pixelsPerUnit"?}) becomes one
         /// object named after the file. A frame's file name &lt;dirs&gt;/&lt;object&gt;_&lt;sequence&gt;[/&lt;camera&gt;][/&lt;frame number&gt;]
         /// (extension dropped) gives its sequence: the last path part without the "&lt;object&gt;_" prefix (or the text
         /// after its last '_'; idle0 without one), "/camera" added. Frames keep the atlas order.
-        /// Pixels become world units at 100 per unit; uvs start at the bottom left of the atlas.
+        /// Pixels become world units at "pixelsPerUnit" per unit (100 without it), so an atlas exported at another
+        /// resolution can keep its world size; uvs start at the bottom left of the atlas.
         /// </summary>
         private static void importMeshAnimatorFromJSON_TexturePacker(JsonSerializer serializer, AnimatorSerializer aSerializer)
         {
@@ -165,6 +172,17 @@
             if (atlasW <= 0f) atlasW = 1f;
             if (atlasH <= 0f) atlasH = 1f;
             int fps = meta != null ? meta.getInt("fps", AnimatorRegistry.DefaultFPS) : AnimatorRegistry.DefaultFPS;
+            float pixelsPerUnit = meta != null
+                ? meta.getFloat("pixelsPerUnit", TEXTURE_PACKER_PIXELS_PER_UNIT)
+                : TEXTURE_PACKER_PIXELS_PER_UNIT;
+            // Every world size below is divided by this, so a zero or negative value is reported
+            // and replaced by the default.
+            if (pixelsPerUnit <= 0f)
+            {
+                Debug.LogError("Atlas " + aSerializer.Atlas.String + ": pixelsPerUnit " + pixelsPerUnit
+                    + " is not positive, " + TEXTURE_PACKER_PIXELS_PER_UNIT + " is used");
+                pixelsPerUnit = TEXTURE_PACKER_PIXELS_PER_UNIT;
+            }
 
             List<JsonSerializer> frames = new List<JsonSerializer>();
             // TexturePacker writes frames either as an array or as a hash keyed by file name; both
@@ -248,15 +266,15 @@
                 float regionH = rotated ? w : h;
 
                 AnimatorFrameSerializer frame = new AnimatorFrameSerializer();
-                // The pivot, measured from the trimmed picture's left edge, in world units:
-                // sourceW 200, pivot 0.5 and trimX 20 give (100 - 20) / 100 = 0.8.
-                frame.PX = (pivotX * sourceW - trimX) / 100f;
+                // The pivot, measured from the trimmed picture's left edge, in world units: at 100
+                // pixels per unit sourceW 200, pivot 0.5 and trimX 20 give (100 - 20) / 100 = 0.8.
+                frame.PX = (pivotX * sourceW - trimX) / pixelsPerUnit;
                 // Source y runs downward, so this is the pivot's height above the trimmed
-                // picture's bottom: trimY 10, h 150, pivot 0.5 and sourceH 200 give (10 + 150 -
-                // 100) / 100 = 0.6.
-                frame.PY = (trimY + h - pivotY * sourceH) / 100f;
-                frame.W = w / 100f;
-                frame.H = h / 100f;
+                // picture's bottom: at 100 pixels per unit trimY 10, h 150, pivot 0.5 and sourceH
+                // 200 give (10 + 150 - 100) / 100 = 0.6.
+                frame.PY = (trimY + h - pivotY * sourceH) / pixelsPerUnit;
+                frame.W = w / pixelsPerUnit;
+                frame.H = h / pixelsPerUnit;
                 frame.U = x / atlasW;
                 // Flips the top-down atlas y into a bottom-up v for the region's lower edge:
                 // atlasH 1024, y 100 and regionH 150 give 774 / 1024, about 0.756.
@@ -266,10 +284,10 @@
                 frame.Rotated = rotated;
                 // The source size defaults to the frame size, so sw, sh, sx and sy are written for
                 // every frame whose size is not zero.
-                frame.SW = sourceW / 100f;
-                frame.SH = sourceH / 100f;
-                frame.SX = trimX / 100f;
-                frame.SY = trimY / 100f;
+                frame.SW = sourceW / pixelsPerUnit;
+                frame.SH = sourceH / pixelsPerUnit;
+                frame.SX = trimX / pixelsPerUnit;
+                frame.SY = trimY / pixelsPerUnit;
                 frame.serialize(sequenceFrames.addItem());
             }
         }
